Code that only needs to look at a curved plate part marking, for instance to draw it or place its text, has to take the full ISTRUCT_CurvedPlatePartMarkings interface. That type offers setters for every key, text value and flag, and even GetReadOnlyView returns it, so an accidental write to a marking compiles without complaint. We want such code to be able to ask for the readable marking values alone, with the compiler rejecting any assignment. Existing callers and the implementing class must keep compiling and behaving as they do now, and GetReadOnlyView must keep its return type.

The interface mixes two audiences. Code that maintains marking rows needs the setters, the column members and the Fill and CopyRowFromDS methods. Code that merely looks at a marking needs the four GUIDs, the text position and gap, the text itself and the four flags. Today both get ISTRUCT_CurvedPlatePartMarkings, where each of those eleven properties is declared with get and set.

The clearest symptom is GetReadOnlyView. Its name promises something that cannot be written to, but its declared return type is the same interface, setters included. Whatever the view does with a write at run time, and that still has to be checked in the implementing class, the compiler has no objection. A signature that takes a marking also says nothing about whether the method intends to change it.

I want a second, narrow interface that carries only getters for those eleven values, with ISTRUCT_CurvedPlatePartMarkings extending it. Any marking object or view then converts implicitly, and a consumer states its intent by the parameter type it picks. I will call it ISTRUCT_CurvedPlatePartMarkingsReader and keep it in the same file, because its members must stay in step with the full interface.

The obvious alternative is to change what GetReadOnlyView returns. That does not work compatibly: STRUCT_CurvedPlatePartMarkings implements it with ISTRUCT_CurvedPlatePartMarkings as the return type, so the class would stop compiling, and so would any caller that keeps the view in a variable of that type. With an inherited reader the return type stays, and a caller who wants the stricter contract simply assigns the result to the narrower type. A short comment on GetReadOnlyView should say so, since the name alone suggests the restriction is already there.

Another tempting shape is to move the getters into the base and leave only setters in the full interface. In C# a set-only property in the derived interface hides the inherited getter, so reading TextPosParam through the full interface would no longer compile. Hence the full interface has to go on declaring both accessors, and each of the eleven properties takes the new modifier to mark the hiding as deliberate; without it the compiler would warn on every one. Existing reads and writes through the full interface still bind to the same declarations as before.

The implementing class should need no change. The interface's own summary says it is declared with the public members the class has, and one public property with a getter satisfies both the full declaration and the get-only one. Both therefore reach the same getter, and there is no second copy of the value to go stale. If some other type implements the full interface explicitly, it would have to supply the get-only members too; that is probably not the case, but a full build will settle it.

The NC processes stay out of the reader. The existing comment states that the five of them are set-only and cannot be read back, so there is no getter to expose, and giving them one would demand something new of the class. I also leave the col members on the full interface, since they are column numbers and not values of the marking. The reader does not extend IBelviNor either: that base probably brings row and dataset operations with it, which would undo the narrowing. It follows that the reader covers the values of a marking and not the walking of rows, which remains with whoever holds the full interface.

Take a marking m whose TextPosParam is 0.25. At present m.GetReadOnlyView().TextPosParam = 0.5 compiles, and it still will, because the declared return type is unchanged. With the view held in a reader variable r, reading r.TextPosParam goes through the object's own getter, whereas r.TextPosParam = 0.5 is a compile error because the property has no setter. Likewise r.FlipText can be tested but not toggled. This is a compile-time guard only: a consumer can still cast r back to the full interface, and if r refers to the editable object and not to a view, another holder can change the values underneath it.

A test should pin down that the reader exposes exactly these eleven properties and that none of them is writable, which reflection can check. It should also assign values through the full interface and confirm that the same object, seen as a reader, returns them, for example a TextGapToLine of 2.0 and an IsMirrored of true. Compiling the existing class unchanged covers the rest of the compatibility promise.

@@ -2,6 +2,8 @@
  * Declares the members of STRUCT_CurvedPlatePartMarkings as an interface. Each marking row links a
  * curved plate part to a fixed polyline and a markline style join. It also holds NC process
  * settings, text placement values and flags for mirroring, flipping and mold-side marking.
+ * ISTRUCT_CurvedPlatePartMarkingsReader declares the readable values of a marking without setters,
+ * for code that only looks at markings.
  */
 using System;
 
@@ -10,15 +12,15 @@
     /// <summary>
     /// Interface of STRUCT_CurvedPlatePartMarkings, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_CurvedPlatePartMarkings : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_CurvedPlatePartMarkings : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartMarkingsReader
     {
-        System.Guid CurvedPlatePartMarkingGUID { get; set; }
+        new System.Guid CurvedPlatePartMarkingGUID { get; set; }
         int colCurvedPlatePartMarkingGUID { get; }
-        System.Guid CurvedPlatePartGUID { get; set; }
+        new System.Guid CurvedPlatePartGUID { get; set; }
         int colCurvedPlatePartGUID { get; }
-        System.Guid FixedPolylineGUID { get; set; }
+        new System.Guid FixedPolylineGUID { get; set; }
         int colFixedPolylineGUID { get; }
-        System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
+        new System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
         int colMarklineStyleMarklineTypeJoinGUID { get; }
         /// <summary>
         /// Five NC process properties here are set-only: line, text, mid, start and end mark
@@ -39,28 +41,33 @@
         /// TextPosParam and TextGapToLine are unconstrained doubles here. Any range check is up to
         /// the implementing class.
         /// </summary>
-        double TextPosParam { get; set; }
+        new double TextPosParam { get; set; }
         int colTextPosParam { get; }
-        double TextGapToLine { get; set; }
+        new double TextGapToLine { get; set; }
         int colTextGapToLine { get; }
         /// <summary>
         /// Each of the four bool properties has its own col member. They can be read and assigned
         /// independently.
         /// </summary>
-        bool FlipMarkSymbols { get; set; }
+        new bool FlipMarkSymbols { get; set; }
         int colFlipMarkSymbols { get; }
-        bool MarkMoldSide { get; set; }
+        new bool MarkMoldSide { get; set; }
         int colMarkMoldSide { get; }
         /// <summary>
         /// TextContents is a settable string. Nothing in the interface rules out null or empty
         /// text.
         /// </summary>
-        string TextContents { get; set; }
+        new string TextContents { get; set; }
         int colTextContents { get; }
-        bool IsMirrored { get; set; }
+        new bool IsMirrored { get; set; }
         int colIsMirrored { get; }
-        bool FlipText { get; set; }
+        new bool FlipText { get; set; }
         int colFlipText { get; }
+        /// <summary>
+        /// The declared return type still has the setters. Hold the result as
+        /// ISTRUCT_CurvedPlatePartMarkingsReader to have the compiler reject assignments to the
+        /// marking values.
+        /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartMarkings GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -80,4 +87,23 @@
         int FillFromStructurePart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Read access to the values of a marking: its keys, text placement, text and flags. The NC
+    /// processes are left out because ISTRUCT_CurvedPlatePartMarkings declares them set-only.
+    /// </summary>
+    public interface ISTRUCT_CurvedPlatePartMarkingsReader
+    {
+        System.Guid CurvedPlatePartMarkingGUID { get; }
+        System.Guid CurvedPlatePartGUID { get; }
+        System.Guid FixedPolylineGUID { get; }
+        System.Guid MarklineStyleMarklineTypeJoinGUID { get; }
+        double TextPosParam { get; }
+        double TextGapToLine { get; }
+        bool FlipMarkSymbols { get; }
+        bool MarkMoldSide { get; }
+        string TextContents { get; }
+        bool IsMirrored { get; }
+        bool FlipText { get; }
+    }
 }
